In the settings sheet, the component, assay and price set tables silently ignore any row where the name or the sheet name is typed as a plain number. Excel stores such an entry as a numeric value, so a price set called 95 or a sheet called 2024 never reaches the settings, and nothing tells the user. These rows should be read like any other, with the number taken as the name independently of the machine's regional options, and a numeric sheet name must still refer to an existing sheet. Text entries and rows with an empty cell should behave as they do now.

Each of the three tables reads column 1 and column 2 of a row with GetCellValue and casts the result with as string. The row is used only if both strings are non-empty. The cast works for text, but Excel keeps an entry typed as digits as a number, and the cast turns that into null. The condition then fails and the loop moves on. The comment above the component table even says so: numeric and empty cells are treated alike, and the row is skipped without a message.

For an empty cell that is sensible, since a half-filled row has nothing to map. For a number it is wrong, because the user has filled in both columns and sees a complete row. A price set named after a grade, or a sheet named after a year, is a natural thing to type. The caller makes the loss harder to notice: the ribbon code calls Process and then takes Settings without looking at the return value, so a missing pair probably surfaces only later, as data that is not there.

Take a price set row with 95 in column A and Prices in column B. Today priceSet is null, sheetName is "Prices", and the row is dropped. With the new reading, the first cell arrives as a double and becomes "95", both values are non-empty, and the row goes on to the sheet check. Now take a component row with CDU in column A and 2024 in column B. Today sheetName is null and the row vanishes. Afterwards it is "2024", and GetWorkSheet is asked for a sheet of that name.

That second case has a consequence I want to accept deliberately. If no sheet called 2024 exists, the row now takes the same path as a misspelled text name: Process sets the missing sheet message with the cell address and returns false. Previously it would have carried on past the row. A reference to a sheet that is not there is an error in these tables already, and a numeric one deserves no exemption. Pairs added before the bad row stay in the settings, as the existing comment describes.

GetCellText is the obvious shortcut, as the single-value settings use it. I prefer not to use it here. If it returns the displayed text, which I would have to check, then number formatting and column width could leak into a name, and 2024 in a cell formatted with separators would not match its sheet. Converting the stored value avoids that question and leaves the text path exactly as it is.

The conversion needs a culture, because a name such as 1.5 has a decimal separator. With the machine's own culture the same workbook could give "1.5" on one computer and "1,5" on another. The settings already carry DatafileFormatCultureInfo, which Process assigns before any section is read, so I use that and get "1.5" everywhere. The cost is that a sheet actually titled 1,5 will not be found from a numeric cell; entering the name as text in the cell still covers that. Whole numbers of ordinary size have no separator and are unaffected.

I convert only double, and everything else that is not a string still yields null. Error cells probably come through interop as integer codes, and turning one into a name would produce nonsense, so those rows should keep being skipped. Booleans are left alone for the same reason. A date is less clear: if GetCellValue hands over the raw serial number, it will now be read as that number, and in the sheet column it will normally end in the missing sheet error. That seems better than silence.

Text is passed through untouched, including any spaces around it. Trimming would be tempting as a further kindness, but a sheet title can itself end in a space, and such a reference works today. Empty cells still give null, so a row lacking either half is skipped quietly as before.

The three tables repeat the same two reads and the same condition, and all of them have the same fault. Rather than put a conversion into six reads, I give the row rule one home in TryReadTableRow, with GetTableText handling a single cell. The loops keep their own local names and their own handling of a good row. The comment about the casts becomes false, so it has to change, and the summary at the top should state that numbers count as names.

A test should pin a numeric name and a numeric sheet name in each of the three tables, with the sheet present, and check that the pair is stored. It should also cover a numeric sheet name with no matching sheet, expecting false and the message, and a fractional name under a culture with a decimal comma, expecting "1.5". Finally, rows with one empty cell and ordinary text rows should give the same results as today.

@@ -6,7 +6,8 @@
  * base class. Within a section, each setting is found by keyword in column A below the section
  * row, with # stopping the search, and its value is taken uppercased from column B. The last three
  * sections hold two-column tables that map names to sheets, and each named sheet must exist in the
- * workbook.
+ * workbook. A number typed into one of these tables counts as a name, in either column; a row in
+ * which one of the two cells is empty is skipped.
  */
 using ExcelIntegrationUtilities.PublicResources;
 using Microsoft.Office.Interop.Excel;
@@ -111,12 +112,11 @@
                 {
                     for (int i = startRow + 1; i < componentHeaderRow; i++)
                     {
-                        // The as string casts give null for numeric or empty cells, so a row
-                        // lacking text in either column is skipped without a message.
-                        string component = GetCellValue(i, 1) as string;
-                        string sheetName = GetCellValue(i, 2) as string;
-
-                        if (!string.IsNullOrEmpty(component) && !string.IsNullOrEmpty(sheetName))
+                        // A row lacking a name in either column is skipped without a message. A
+                        // numeric cell is not empty: its number is the name.
+                        string component;
+                        string sheetName;
+                        if (TryReadTableRow(i, out component, out sheetName))
                         {
                             // A reference to a sheet not in the workbook aborts processing with an
                             // error; pairs added before it stay in m_settings.
@@ -144,10 +144,9 @@
                 {
                     for (int i = startRow + 1; i < assayHeaderRow; i++)
                     {
-                        string componentUnit = GetCellValue(i, 1) as string;
-                        string sheetName = GetCellValue(i, 2) as string;
-
-                        if (!string.IsNullOrEmpty(componentUnit) && !string.IsNullOrEmpty(sheetName))
+                        string componentUnit;
+                        string sheetName;
+                        if (TryReadTableRow(i, out componentUnit, out sheetName))
                         {
                             if (ExcelProcessor.GetWorkSheet(sheetName) == null)
                             {
@@ -173,10 +172,9 @@
                 {
                     for (int i = startRow + 1; i < priceHeaderRow; i++)
                     {
-                        string priceSet = GetCellValue(i, 1) as string;
-                        string sheetName = GetCellValue(i, 2) as string;
-
-                        if (!string.IsNullOrEmpty(priceSet) && !string.IsNullOrEmpty(sheetName))
+                        string priceSet;
+                        string sheetName;
+                        if (TryReadTableRow(i, out priceSet, out sheetName))
                         {
                             if (ExcelProcessor.GetWorkSheet(sheetName) == null)
                             {
@@ -193,5 +191,31 @@
 
             return true;
         }
+
+        // Reads one row of a table that maps names to sheets: the name from column A and the sheet
+        // name from column B. Returns false when either of them is missing, so that the caller can
+        // skip the row.
+        private bool TryReadTableRow(int row, out string name, out string sheetName)
+        {
+            name = GetTableText(row, 1);
+            sheetName = GetTableText(row, 2);
+            return !string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(sheetName);
+        }
+
+        // Returns the name held by a table cell, or null if the cell holds neither text nor a
+        // number. Text is returned exactly as entered.
+        private string GetTableText(int row, int column)
+        {
+            object value = GetCellValue(row, column);
+            if (value is double)
+            {
+                // Excel stores a name typed as digits, such as 2024, as a number. The data file
+                // culture is set at the start of Process and keeps the decimal separator
+                // independent of the machine's regional options.
+                return ((double)value).ToString(m_settings.DatafileFormatCultureInfo);
+            }
+
+            return value as string;
+        }
     }
 }
